The world download bar is only right for the first preload in a scene. It never moves backwards, and it remembers the highest point it has reached for as long as the component lives. A second world download, or a retry after a connection error, therefore sits at the old level until it overtakes it, and after a completed download it never moves at all. Each world preload should start from an empty bar and show its own progress, staying empty while its total is still zero. Within one preload the bar must still only move forward.

The bar value comes from two readings: how far the current bundle is, and how many bundles are finished out of the total. The sum is compared with lastProgress, and only a higher figure gets through. That check is sensible while one preload runs, because a reading can dip between bundles and a bar that jumps back looks broken. The trouble is the lifetime of lastProgress. It is a field that starts at 0, and neither the branch that hides the bar nor the error branch puts it back.

A completed preload shows the effect plainly. Say the first world has four bundles and finishes, so lastProgress is 1. A second world with four bundles, two finished and the current one at 0.5, gives 0.5/4 + 2/4 = 0.625. The test 0.625 > 1 is false, so the bar reappears full and stays full for the whole download. With the new lines the second preload first sets lastProgress and the bar to 0, then 0.625 > 0 holds and the player sees 0.625.

The failed case is less extreme but more awkward. Suppose a download breaks at 0.625 and the player tries again. With one of four bundles finished and the next at 0.25, the sum is 0.3125, which loses against 0.625, so the retry looks frozen just when the player is wondering whether the connection is back. Starting the retry from zero lets 0.3125 appear. ChallengeMissionSlot sets showDownloader to true, so going back to a mission slot is probably the normal route to a second attempt in the same scene.

What is missing is a notion of one preload as a unit. I add preloadRunning, which is true while the bar follows a preload, and BeginPreload, which empties the bar when that flag is false and preloading is on. EndPreload clears the flag and hides the bar. Both places that hide the bar today do exactly the same thing, so both can call it, and neither can forget to close the run.

The tempting shortcut is to set lastProgress back to 0 wherever the bar is hidden. I prefer to reset at the start. The hiding branches run on every frame in which nothing is being preloaded, so a reset there would either repeat endlessly or need its own condition. Clearing the visible value there would also wipe the finished reading. The world download tests expect the bar to read exactly 1 and to be inactive, probably together once a download completes, so EndPreload leaves the value alone.

The active state of the bar object could also serve as the start signal, since it goes from off to on when a preload appears. I do not want to lean on it. A scene may well be saved with that object switched on, and the visibility of an object is a poor record of which download it belongs to. A separate flag says what it means, and it can be cleared in the error branch without touching what is on screen.

One preload can also follow another with no idle frame between them, and then the flag alone never drops. For that I keep lastDownloaded and treat a falling finished count as a new preload: if the last frame saw 3 and this one sees 0, the bar starts over. Within one preload the finished count should only grow, so this should not fire by accident. I deliberately do not react to a changed total, because a total that grows midway could belong to the same preload, and restarting there would break the promise of forward movement.

The falling count cannot reveal every handover. If a preload fails before any bundle finishes, the retry starts at 0 as well and nothing drops. That is why the error branch clears preloadRunning itself, right where it sets preloadingWorld to false. Even if preloading is switched on again before the next Update, the new attempt is recognised. The cancel call and the popup stay as they are.

Moving the arithmetic into GetPreloadProgress is a chance to settle the zero total. Today, with no finished bundles and a total of 0, the second term is 0/0, the sum is NaN, and the comparison fails by luck. With a finished count of 2 left from earlier, a current bundle reading above 0 and a total of 0, the sum is infinite and passes the comparison, which spoils the reading for the rest of that preload. Returning 0 when count is not positive covers both, and the bar stays empty until there is something to measure against.

For any positive total the result is unchanged. A reading of -1 still counts as nothing done on the current bundle, and the two divisions are added in the same order, so a first download produces the same figures as before. The comment about forward movement has to be narrowed to one preload, and the description at the top of the class should say that each preload gets its own run.

A test should complete one world, start a second in the same scene and check that the value falls below 1 and then climbs. Another should fail a download partway, confirm the popup, retry, and check that early progress shows. I would also pin a dip within one preload, where the bar must hold its level, a finished count falling with no idle frame, and a zero total, where the value must be 0. The existing expectation of exactly 1 guards against clearing the bar too early.

@@ -3,7 +3,8 @@
  * preloading and reacts to download errors. Update combines the finished bundle count with the
  * current bundle's fraction into one bar value. On the first error it cancels downloads, stops
  * preloading, turns off showDownloader and shows a connection popup. The static Instance points at
- * the copy that ran Awake most recently.
+ * the copy that ran Awake most recently. Each world preload gets its own run of the bar, which
+ * starts empty and only moves forward until that preload ends or fails.
  */
 using AssetBundles;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     float downloadProgress = 0;
     float lastProgress = 0;
+    // True while the bar follows a world preload. When it is false, the next preload starts empty.
+    bool preloadRunning = false;
+    // Finished bundle count seen on the previous frame of that preload.
+    float lastDownloaded = 0;
     bool popupShown = false;
 
     public static bool showDownloader;
@@ -47,16 +52,16 @@
                 float downloaded = BundleDownloadManager.instance.preloadingWorldCountDownloaded;
                 float count = BundleDownloadManager.instance.preloadingWorldCountToDownload;
 
-                // A progress of -1 from the manager counts as zero progress on the current bundle.
-                if (downloadProgress == -1.0f)
+                // A finished count that drops means another preload took over without a pause.
+                if (!preloadRunning || downloaded < lastDownloaded)
                 {
-                    downloadProgress = 0.0f;
+                    BeginPreload();
                 }
+                lastDownloaded = downloaded;
 
-                // With 4 bundles, 2 finished and the current one at 0.5, progress is 0.5/4 + 2/4 =
-                // 0.625. The bar only moves forward, so a lower reading never pulls it back.
-                float progress = downloadProgress / count;
-                progress += downloaded / count;
+                // Within one preload the bar only moves forward, so a lower reading never pulls it
+                // back.
+                float progress = GetPreloadProgress(downloaded, count);
 
                 if (progress > lastProgress)
                 {
@@ -66,10 +71,7 @@
             }
             else
             {
-                if (downloadProgressBar.activeSelf)
-                {
-                    downloadProgressBar.SetActive(false);
-                }
+                EndPreload();
             }
 
             string bundleName;
@@ -88,6 +90,8 @@
                     
                     AssetBundleManager.CancelDownload();
                     BundleDownloadManager.instance.preloadingWorld = false;
+                    // A retry is a new preload, even if it starts before the next Update.
+                    preloadRunning = false;
                     popupShown = true;
                     internetConnectionPopup.Show("Download error", "There was some errors while downloading content, please check your internet connection");
 
@@ -97,10 +101,42 @@
         }
         else
         {
-            if (downloadProgressBar.activeSelf)
-            {
-                downloadProgressBar.SetActive(false);
-            }
+            EndPreload();
         }
     }
+
+    // Empties the bar, so that the level an earlier preload reached does not hold this one back.
+    void BeginPreload()
+    {
+        preloadRunning = true;
+        lastProgress = 0;
+        progressBar.value = 0;
+    }
+
+    // Hides the bar. Its value stays as it is until the next preload begins.
+    void EndPreload()
+    {
+        preloadRunning = false;
+
+        if (downloadProgressBar.activeSelf)
+        {
+            downloadProgressBar.SetActive(false);
+        }
+    }
+
+    // Returns the finished share of the whole preload, counting the current bundle's fraction.
+    float GetPreloadProgress(float downloaded, float count)
+    {
+        // Without a total there is nothing to measure against yet.
+        if (count <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // A progress of -1 from the manager counts as zero progress on the current bundle.
+        float current = downloadProgress == -1.0f ? 0.0f : downloadProgress;
+
+        // With 4 bundles, 2 finished and the current one at 0.5, progress is 0.5/4 + 2/4 = 0.625.
+        return current / count + downloaded / count;
+    }
 }
